Corals are completely static on screen. Every coral is drawn at exactly the angle taken from its data row, and Update does nothing. The unused `count` field suggests an animation was always intended. Reefs therefore look frozen next to the moving swimmer.

Corals should rock gently back and forth around their anchor point. The movement should stay small enough that the obstacle still reads where the data row placed it. Neighbouring corals should not swing in lockstep.

Collision must not change. A reloaded or cloned coral must start its swing at the same point as the original did.

Today `Load` sets `pos` from the first point and `m_rotRad` from the direction toward the second point. Neither value changes afterwards. `Update` has an empty body, and `Draw` passes `m_rotRad` straight to the sprite batch with `giCorail.rotCenter` as the origin. The result is a coral that never moves. The class already declares `int count;` and never touches it, so a per-frame counter for some motion was clearly meant to exist. That counter is the natural place to drive a sway.

I want a small oscillation added on top of the row's rotation, pivoting on `rotCenter`, which is already the draw origin. Because the sprite rotates around the point it is anchored at, `pos` never moves. That means `registerForCollision` can keep its `Cercle(pos, 65)` untouched, and `HandleNageuseCollision` keeps ending the level. The sway is purely visual. I keep it separate in its own field, `m_swayRad`, rather than folding it into `m_rotRad`. That way the row-derived orientation stays intact, and `Draw` simply adds the two.

`Update` takes no game time, so the animation has to be frame-based. I advance `count` by one per call and wrap it modulo the period. Wrapping keeps the counter from ever overflowing on a long level, and it keeps the sine argument small, so float precision does not degrade. The period is 240 frames and the amplitude is 4 degrees, converted with `MathHelper.ToRadians`. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports. For the sine I use `System.Math.Sin` fully qualified, so I don't need a new `using System;`.

I could instead have used a single shared counter so all corals move together. That looks mechanical, though, and the task asks for them not to move in lockstep. I could also have used a random phase. That would break the guarantee that `Clone`, which rebuilds from `m_row`, produces a coral that behaves like a fresh load of the same row. So I derive the phase deterministically from the position: seed = (int)X * 31 + (int)Y, reduced into [0, 240). C#'s `%` keeps the sign of the dividend, so I use the ((seed % p) + p) % p form so that negative coordinates still give a valid phase.

The angle computation lives in one small static helper. `Load` uses it to initialise `m_swayRad`, and `Update` uses it every frame. Initialising in `Load` matters. Without it, the first `Draw` before any `Update` would show the coral at the undisturbed angle, and it would then snap to its phased angle one frame later. The helper takes the frame and the phase, forms t = ((frame + phase) % 240) / 240, and returns amplitude * sin(t * TwoPi).

Take an example coral at pos (700, 300). Today it is drawn at exactly `m_rotRad` on every frame. With the new lines, the seed is 700 * 31 + 300 = 22000, and 22000 % 240 = 160, so the phase is 160. At load, t = 160/240 ≈ 0.667 and sin(4.19) ≈ -0.866. The sway is about -0.0605 rad, roughly -3.5 degrees from the row's angle. Twenty updates later, t = 180/240 = 0.75 and the sine is -1, so it sits at the full -4 degrees. It then swings back through zero at frame 80, where t wraps to 0, and reaches +4 degrees 60 frames after that.

Now take a row with no points. `pos` stays at (0, 0), and the phase and initial sway are both 0. It still animates afterwards, which is harmless. A coral at (-10, 0) gives a seed of -310. Then -310 % 240 = -70, adding 240 gives 170, and 170 % 240 = 170. So negative positions land inside the period as intended.

Beyond the fields, `Load`, `Update` and `Draw`, the header comment needs a sentence about the sway. As written, the header describes the coral as only a positioned, rotated obstacle. It should also say that the collision circle does not follow the swing. I leave the existing `Draw` comment alone, because the screen-position arithmetic it describes is unchanged. `ItemType`, `Clone` and the `Load` signature stay the same, so callers are unaffected.

A test should pin down three things. First, two corals loaded from the same row report the same sway after the same number of `Update` calls, and a clone matches a fresh load. Second, the sway never exceeds 4 degrees in magnitude across a full 240-frame cycle and returns to its starting value after exactly 240 updates. Third, the collision circle registered for a coral is the same before and after many updates, centred on `pos` with radius 65.

@@ -2,6 +2,8 @@
  * A coral obstacle built from one data row. Load takes the position from the first point and the
  * rotation from the direction from the first point to the second. The coral registers a collision
  * circle of radius 65 around that position. Any swimmer contact ends the level as a loss.
+ * The coral sways gently around its anchor while drawn; the swing is visual only, so the
+ * collision circle stays fixed on the anchor position.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,15 @@
         Vector2 pos;
         GameImage giCorail;
         float m_rotRad;
+
+        // Sway animation: the coral rocks around its pivot by at most SwayAmplitudeRad
+        // on each side, completing one full swing every SwayPeriodFrames updates.
+        const int SwayPeriodFrames = 240;
+        static readonly float SwayAmplitudeRad = MathHelper.ToRadians(4f);
+        // Offset into the swing so neighbouring corals do not move in lockstep.
+        int m_swayPhase;
+        // Current sway angle added to m_rotRad when drawing; collision is unaffected.
+        float m_swayRad;
 
 
         DBXRow_Corail m_row;
@@ -54,6 +65,12 @@
             {
                 gic.m_rotRad = MathH.DistanceToRadiant(gic.points[1].point.X - gic.points[0].point.X, gic.points[1].point.Y - gic.points[0].point.Y);
             }
+
+            // Derive the swing offset from the position so it is stable across Clone and reloads.
+            int seed = (int)gic.pos.X * 31 + (int)gic.pos.Y;
+            gic.m_swayPhase = ((seed % SwayPeriodFrames) + SwayPeriodFrames) % SwayPeriodFrames;
+            gic.count = 0;
+            gic.m_swayRad = ComputeSway(gic.count, gic.m_swayPhase);
             return GameItem.OneToArray(gic);
         }
         public override GameItemType ItemType()
@@ -73,6 +90,18 @@
 
         public override void Update()
         {
+            // Wrap the frame counter so it never overflows on long levels.
+            count = (count + 1) % SwayPeriodFrames;
+            m_swayRad = ComputeSway(count, m_swayPhase);
+        }
+
+        /// <summary>
+        /// Sway angle, in radians, for a given frame of the swing and phase offset.
+        /// </summary>
+        static float ComputeSway(int frame, int phase)
+        {
+            float t = (float)((frame + phase) % SwayPeriodFrames) / SwayPeriodFrames;
+            return SwayAmplitudeRad * (float)System.Math.Sin(t * MathHelper.TwoPi);
         }
 
         public override void Draw(CameraInfo cameraInfo)
@@ -80,7 +109,8 @@
             // World position minus the viewport's top-left corner gives the screen position.
             // Example: pos (700, 300) with viewport left 640 and top 0 draws at (60, 300).
             Vector2 adjustedPos = new Vector2(pos.X - cameraInfo.Viewport.Left, pos.Y - cameraInfo.Viewport.Top);
-            XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, adjustedPos, giCorail.srcRect, Color.White, m_rotRad, giCorail.rotCenter, new Vector2(1, 1), SpriteEffects.None, 0);
+            // The sway pivots on rotCenter, so the anchor (and the collision circle) never moves.
+            XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, adjustedPos, giCorail.srcRect, Color.White, m_rotRad + m_swayRad, giCorail.rotCenter, new Vector2(1, 1), SpriteEffects.None, 0);
         }
     }
 }
